The loop-from-list operator spells out its Loop and Default tags twice, as two full sets of matching visual settings that differ only in text and horizontal position. Its connection handlers also look up the far step's alias and the loop view model again in each branch, and in places again inside a branch. A restyle or a change in how links are tracked must therefore be made in several spots and can easily drift. Each of these should be stated once. The drawing, the loop list and the default target must behave exactly as they do now.

The two tags under the diamond are the largest repetition here. The block that assigns _lBorder and the one that assigns _rBorder both set a height of 30, a width of 55, left and top alignment, cyan on dark blue, a thickness and corner radius of 2, and a centred TextBlock with a margin of 5. Setting them side by side, I find exactly two differences: the text, "Loop" against "Default", and the first margin value, -25 against 125.

That matters because the tags are meant to be a pair. The comment between them says that the Default tag mirrors the Loop tag, yet nothing in the code holds them together. If someone widens one tag or changes its brush and misses the other, the file still compiles and the operator simply looks lopsided. Stating the look once makes that mistake impossible, and the two call sites then show only what really varies.

So I want one private method, CreateTagBorder, that takes the text and the left offset and returns the Border. I keep everything else inside it as literals, because no tag needs a different width or colour today. Extra parameters for those would only put the repetition back at the call sites, and they would hide the fact that the tags are meant to match.

The method has to be an instance method, not a static one. The vertical margin is Height / 2 + 30, and that Height is the operator's own, even though the initializer also sets a Height of 30 on the Border. In an object initializer the name on the left belongs to the new object and the expression on the right is evaluated in the enclosing scope. Moving the initializer into a method of the same class keeps both meanings as they are.

A worked value confirms it. Suppose the operator's Height is 120. The present Loop block gives a margin of (-25, 90, 0, 0) and the Default block gives (125, 90, 0, 0). Calling the method with "Loop" and -25, then with "Default" and 125, evaluates the same expression and gives the same two margins. The integers convert to the double parameter without loss, and each tag is still built at the same point in the sequence, before it joins Children.

The second kind of repetition sits in the two handlers. In ProcessConnectionDeleting both branches declare a local alias with the same expression, and both convert OperationViewModel to ILoopFromListViewModel. In the branch for other links the alias is never used after it is read. That is a small trap for a reader, who has to check whether the value was supposed to matter when the default target is cleared.

ProcessConnection goes further. Its many-out branch already holds the converted view model in loopFromListViewModel, but it converts again to clear Labels and once more for every alias it adds. It also reuses alias as the loop's scratch variable, so the name means the processed link's target before the loop and some other link's target inside it. The default branch then repeats the lookup and the conversion from scratch.

Both handlers open with a guard that returns when the connection or its Destination is null. Directly after that guard, the alias and the view model can be fetched once for both branches. The guard also makes the conditional access in connection?.Type pointless, because a null connection has already left the method, so I compare connection.Type directly. The comparison against ConnectionType.OutMany gives the same answer for every connection that gets that far.

In the deletion handler I could move the alias read into the many-out branch alone, since only that branch uses it. I choose not to. Today the read happens for every link with a destination, so a far step without a view model fails at that point whichever kind of link it is. Reading it ahead of the branch keeps that true, and a tidy-up should not quietly change when something throws. The unused second local still goes away.

One asymmetry has to survive. When a many-out link is deleted, the call to Delete is skipped if the view model is not of the expected type, but MultiConnection.Remove runs regardless. An early return on a null view model would look neat and would be wrong here, because the point would stay on the canvas. So I keep the conditional call to Delete in that branch, and only the other branch depends on the view model being present. That branch collapses naturally into an else if.

For ProcessConnection, take a Labels list holding only A, with one many-out point linked to A and a later one just linked to B. The present code reads B, finds it absent from Labels, clears the list, then walks Connections and adds A followed by B, with alias ending up as whatever the walk read last. The new code makes the same check and the same walk and passes each far alias straight to Add, so the calls are A then B again. If B is already listed, neither version touches Labels.

The other branch is simple to compare. Processing a link that is not many-out and whose far step has the alias C sets DefaultLabel to C, and deleting that link sets it to an empty string, before and after. This covers any link that is not OutMany, not only the one to the Default step. Whether that breadth is intended is a separate question, so I leave it as it stands.

I also considered lifting the tag method into the base class, since sibling operators probably draw similar tags. That would need a check of how each of them positions and sizes its own, and it would widen a local clean-up into a shared contract. A private method can be promoted later at little cost. A factory elsewhere constructs this operator, and nothing here affects the constructor it calls or the signatures of the public overrides.

Tests should pin the behaviour, not the structure. For the drawing, check that both tags have the same size, brushes and vertical margin, with left margins of -25 and 125 and the texts "Loop" and "Default". For the handlers, cover the A and B ordering, an alias that is already listed, setting and clearing the default target, and a link with no destination. Deleting a many-out link when the view model is of another type also deserves a case, because it guards the Remove call that a careless simplification would lose.

@@ -101,83 +101,78 @@
             Children.Add(_polygon);
 
             // Add left border
-            _lBorder = new Border
+            _lBorder = CreateTagBorder("Loop", -25);
+
+            // The Loop tag sits under the left tip starting at x -25, and the Default tag mirrors
+            // it at x 125 on the right.
+            Children.Add(_lBorder);
+
+            // Add right border
+            _rBorder = CreateTagBorder("Default", 125);
+
+            Children.Add(_rBorder);
+
+            // Add Connection In Top
+            Connection connection1 = new Connection(1, this, ConnectionType.In, ConnectionLocation.Top, new Thickness(70, 10, 0, 0), new Point(75, 14), OnConnectionSelected, "Connection in from previous step", _connectionConfigurations?[0]);
+            // The fixed connections take ids 1 to 4 and read configuration indexes 0 to 3. That is
+            // why the MultiConnection below treats index 4 as its first entry.
+            Connections.Add(connection1);
+            Children.Add(connection1.Ellipse);
+
+            // Add Connection In left
+            Connection connection2 = new Connection(2, this, ConnectionType.In, ConnectionLocation.Left, new Thickness(-2, 25, 0, 0), new Point(0, 30), OnConnectionSelected, "Additional Connection in from any step", _connectionConfigurations?[1]);
+            Connections.Add(connection2);
+            Children.Add(connection2.Ellipse);
+
+            // Add Connection In right
+            Connection connection3 = new Connection(3, this, ConnectionType.In, ConnectionLocation.Right, new Thickness(142, 25, 0, 0), new Point(150, 30), OnConnectionSelected, "Additional Connection in from any step", _connectionConfigurations?[2]);
+            Connections.Add(connection3);
+            Children.Add(connection3.Ellipse);
+
+            // Add Connection Out right
+            Connection connection4 = new Connection(4, this, ConnectionType.Out, ConnectionLocation.Right, new Thickness(145, Height - 20, 0, 0), new Point(150, 140), OnConnectionSelected, "Connection out to Default step", _connectionConfigurations?[3]);
+            // This is the only fixed output, the Default branch on the right anchored at (150,
+            // 140); its far step's alias becomes DefaultLabel.
+            Connections.Add(connection4);
+            Children.Add(connection4.Ellipse);
+
+            // The true argument selects the false-conditional layout, so StartIndex becomes 4.
+            // Saved entries from index 4 on come back as left-side many-out points, and a null
+            // configuration list adds one blank point.
+            MultiConnection = new MultiConnection(this, Children, Connections, OnConnectionSelected, _connectionConfigurations, true, false);
+
+            // A transparent background, unlike a null one, lets the empty areas of the panel
+            // receive mouse hits.
+            Background = Brushes.Transparent;
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds one of the tags below the diamond's side tips. The tags share their whole look
+        /// and differ only in their text and left offset.
+        /// </summary>
+        private Border CreateTagBorder(string text, double left)
+        {
+            return new Border
             {
                 Height = 30,
                 Width = 55,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(-25, Height / 2 + 30, 0, 0),
+                Margin = new Thickness(left, Height / 2 + 30, 0, 0),
                 BorderBrush = Brushes.Cyan,
                 Background = Brushes.DarkBlue,
                 BorderThickness = new Thickness(2),
                 CornerRadius = new CornerRadius(2),
                 Child = new TextBlock
                 {
-                    Text = "Loop",
+                    Text = text,
                     Margin = new Thickness(5),
                     TextAlignment = TextAlignment.Center
                 }
             };
-
-            // The Loop tag sits under the left tip starting at x -25, and the Default tag mirrors
-            // it at x 125 on the right.
-            Children.Add(_lBorder);
-
-            // Add right border
-            _rBorder = new Border
-            {
-                Height = 30,
-                Width = 55,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(125, Height / 2 + 30, 0, 0),
-                BorderBrush = Brushes.Cyan,
-                Background = Brushes.DarkBlue,
-                BorderThickness = new Thickness(2),
-                CornerRadius = new CornerRadius(2),
-                Child = new TextBlock
-                {
-                    Text = "Default",
-                    Margin = new Thickness(5),
-                    TextAlignment = TextAlignment.Center
-                }
-            };
-
-            Children.Add(_rBorder);
-
-            // Add Connection In Top
-            Connection connection1 = new Connection(1, this, ConnectionType.In, ConnectionLocation.Top, new Thickness(70, 10, 0, 0), new Point(75, 14), OnConnectionSelected, "Connection in from previous step", _connectionConfigurations?[0]);
-            // The fixed connections take ids 1 to 4 and read configuration indexes 0 to 3. That is
-            // why the MultiConnection below treats index 4 as its first entry.
-            Connections.Add(connection1);
-            Children.Add(connection1.Ellipse);
-
-            // Add Connection In left
-            Connection connection2 = new Connection(2, this, ConnectionType.In, ConnectionLocation.Left, new Thickness(-2, 25, 0, 0), new Point(0, 30), OnConnectionSelected, "Additional Connection in from any step", _connectionConfigurations?[1]);
-            Connections.Add(connection2);
-            Children.Add(connection2.Ellipse);
-
-            // Add Connection In right
-            Connection connection3 = new Connection(3, this, ConnectionType.In, ConnectionLocation.Right, new Thickness(142, 25, 0, 0), new Point(150, 30), OnConnectionSelected, "Additional Connection in from any step", _connectionConfigurations?[2]);
-            Connections.Add(connection3);
-            Children.Add(connection3.Ellipse);
-
-            // Add Connection Out right
-            Connection connection4 = new Connection(4, this, ConnectionType.Out, ConnectionLocation.Right, new Thickness(145, Height - 20, 0, 0), new Point(150, 140), OnConnectionSelected, "Connection out to Default step", _connectionConfigurations?[3]);
-            // This is the only fixed output, the Default branch on the right anchored at (150,
-            // 140); its far step's alias becomes DefaultLabel.
-            Connections.Add(connection4);
-            Children.Add(connection4.Ellipse);
-
-            // The true argument selects the false-conditional layout, so StartIndex becomes 4.
-            // Saved entries from index 4 on come back as left-side many-out points, and a null
-            // configuration list adds one blank point.
-            MultiConnection = new MultiConnection(this, Children, Connections, OnConnectionSelected, _connectionConfigurations, true, false);
-
-            // A transparent background, unlike a null one, lets the empty areas of the panel
-            // receive mouse hits.
-            Background = Brushes.Transparent;
         }
 
         #endregion
@@ -191,21 +186,16 @@
         public override void ProcessConnectionDeleting(Connection connection)
         {
             if (connection?.Destination == null) return;
-            if (connection?.Type == ConnectionType.OutMany)
-            {
-                string alias = connection.Destination.Origin.OperationViewModel.Alias;
-                (OperationViewModel as ILoopFromListViewModel)?.Delete(alias);
+            string alias = connection.Destination.Origin.OperationViewModel.Alias;
+            ILoopFromListViewModel loopFromListViewModel = OperationViewModel as ILoopFromListViewModel;
+            if (connection.Type == ConnectionType.OutMany)
+            {
+                loopFromListViewModel?.Delete(alias);
                 MultiConnection.Remove(connection);
             }
-            else
-            {
-                string alias = connection.Destination.Origin.OperationViewModel.Alias;
-
-                ILoopFromListViewModel loopFromListViewModel = OperationViewModel as ILoopFromListViewModel;
-                if (loopFromListViewModel != null)
-                {
-                    loopFromListViewModel.DefaultLabel = "";
-                }
+            else if (loopFromListViewModel != null)
+            {
+                loopFromListViewModel.DefaultLabel = "";
             }
         }
         /// <summary>
@@ -216,35 +206,29 @@
         public override void ProcessConnection(Connection connection)
         {
             if (connection?.Destination == null) return;
-            if (connection?.Type == ConnectionType.OutMany)
-            {
-                string alias = connection.Destination.Origin.OperationViewModel.Alias;
-                ILoopFromListViewModel loopFromListViewModel = OperationViewModel as ILoopFromListViewModel;
+            string alias = connection.Destination.Origin.OperationViewModel.Alias;
+            ILoopFromListViewModel loopFromListViewModel = OperationViewModel as ILoopFromListViewModel;
+            if (connection.Type == ConnectionType.OutMany)
+            {
                 if (loopFromListViewModel != null && !loopFromListViewModel.Labels.Contains(alias))
                 {
-                    (OperationViewModel as ILoopFromListViewModel).Labels.Clear();
+                    loopFromListViewModel.Labels.Clear();
                     foreach (Connection config in Connections)
                     {
                         // Unwired points and the fixed connections are skipped, so only linked
                         // many-out targets enter the list.
                         if (config.Destination != null && config.Type == ConnectionType.OutMany)
                         {
-                            alias = config.Destination.Origin.OperationViewModel.Alias;
-                            (OperationViewModel as ILoopFromListViewModel).Add(alias);
+                            loopFromListViewModel.Add(config.Destination.Origin.OperationViewModel.Alias);
                         }
                     }
                 }
             }
-            else
-            {
-                string alias = connection.Destination.Origin.OperationViewModel.Alias;
-                ILoopFromListViewModel loopFromListViewModel = OperationViewModel as ILoopFromListViewModel;
-                if (loopFromListViewModel != null)
-                {
-                    // Any non-many-out link with a destination sets the default target to the far
-                    // step's alias, replacing any earlier value.
-                    loopFromListViewModel.DefaultLabel = alias;
-                }
+            else if (loopFromListViewModel != null)
+            {
+                // Any non-many-out link with a destination sets the default target to the far
+                // step's alias, replacing any earlier value.
+                loopFromListViewModel.DefaultLabel = alias;
             }
 
         }
